The quantities details report names things it has nothing to say about. When an element matches a quantity type but yields no area, length or volume, its foil heading or own title, any room line and often a stray blank line still appear. A foil whose elements all come up empty gets a heading over nothing, and an empty room's title can sit directly above the next room's.

Headings, titles and separator blank lines should appear only where a result follows. Entries that have results must read exactly as today, and quantity type section titles should stay.

The report is built in a single pass. For each element on a foil whose type matches the visibility, the present code writes the heading first and only then enters the switch that asks the element for its area, length or volume. By the time it learns that there is nothing to report, the heading is already in the builder. That order is the whole cause of the problem.

There are two ways for an element to come up empty, and they leave different debris. If the cast to IAreaProvider, ILengthProvider or IVolumeProvider gives null, the continue jumps to the next element and skips the blank line after the switch. If the provider exists but the result is null, or a volume result has no Solid, the switch ends normally, bCRLFSet is still false, and an extra blank line is appended. The comment on the area case even admits that a heading may already have been written when continue runs.

Take a foil whose NameExtended is "Ground floor", holding rooms titled "Room 1" and "Room 2", with volume visible. Room 1 returns a result without a solid; Room 2 returns a formula "F2" and a solid. Today the text is "Ground floor:", a blank line, "Room 1:", a blank line, "Room 2:", "F2", the "= " line with the volume, and a blank line. If Room 1 gave no provider at all, "Room 1:" would stand directly above "Room 2:", which is easy to misread as one entry. With the heading tied to the result, both cases give "Ground floor:", a blank line, "Room 2:", "F2", the volume line and a blank line.

A second input is the same foil holding one matching wall whose area result is null. Today that produces "Ground floor:" followed by two blank lines: one belonging to the heading and one from the bCRLFSet check. Afterwards the foil contributes nothing to that quantity type, which is the honest answer. The unnamed foil without a document behaves alike: an element with a null result currently leaves its own DialogTitle and two blank lines, and then leaves nothing.

So the heading has to be written at the point where each case knows it has a result, just before the formula. That point exists three times, once per quantity type, so I put the heading logic into one private helper, AppendDetailsHeading, and call it from each case. Copying the block into three branches would let them drift apart, and the rules about foil heading, element title and room line are fiddly enough to deserve a single home.

I considered leaving the heading where it is and cutting the builder back to a remembered length when no result arrives. It would be shorter, but bFirst would need rolling back too, and each continue would have to become a path that reaches the cleanup. Asking for the result before the heading would also work, but the three result types have only a Formula in common that this code relies on, so it would mean a second switch or a temporary text per element. Writing the heading late is simpler to follow.

The subtle part is bFirst. A named foil gets its heading once, and that must now happen at the first element with a result rather than the first matching one. If Room 1 is empty and Room 2 is not, the flag has to be still true when Room 2 arrives, or the foil heading is lost. That is why the helper takes it by reference and clears it only when it writes the foil heading. On the unnamed foil the flag plays no part, because there every reported element gets its own title, as it does now.

With headings gone from the empty path, bCRLFSet has no job left. Every case that writes something already ends with its own blank line, and a case that writes nothing should not add one. I drop the flag and the check after the switch. The continue statements can stay, since nothing has been written for the element when they run; only the comment beside the first one needs correcting, along with the one describing when a foil gets its heading.

What counts as a result does not change. A length result with no polygons still gets its heading, formula and closing blank line, because the condition there is only that the result is not null. For elements with results, the order stays foil heading, room line, formula, value, blank line, with the same text. Callers that set a document and ask for the details need no adjustment.

A test should pin down a foil whose first room is empty and whose second is not, checking that the foil heading appears once and the first room's title not at all. It should also cover a foil with no results, an element without a provider next to one with a null result, and an unnamed foil mixing empty and reported elements. A foil where everything has a result should compare equal to today's text, line for line.

@@ -177,9 +177,9 @@
                                 {
 									bool bFirst = true;
                                 	// A foil with no name and no document gets a heading for each
-                                	// matching element, taken from that element's DialogTitle; any
+                                	// element with a result, taken from its DialogTitle; any
                                 	// other foil gets one heading, from NameExtended, before its
-                                	// first matching element.
+                                	// first element with a result.
                                 	bool bShowBaseObjTitle = 
                                 			String.IsNullOrEmpty(foil.Name)
                                 			&& foil.Document == null;
@@ -191,54 +191,28 @@
                                         // subclass of it.
                                         if (t == visibility.BaseObjectType || t.IsSubclassOf(visibility.BaseObjectType))
                                         {
-										    if (bFirst || bShowBaseObjTitle)
-										    {
-												if (bShowBaseObjTitle)
-												{
-                                        			builder.AppendLine(baseObjInner.DialogTitle+":");
-	                                                builder.AppendLine(string.Empty);
-                                        		}
-                                        		else
-												{
-                                        			builder.AppendLine(foil.NameExtended+":");
-	                                                builder.AppendLine(string.Empty);
-                                        		}
-												bFirst = false;
-											}
-                                        		
-                                            // Under a foil heading, each room also gets a line
-                                            // with its own DialogTitle, so several rooms on one
-                                            // foil can be told apart.
-                                            BRoom r = baseObjInner as BRoom;
-                                            if (!bShowBaseObjTitle && r != null)
-                                    			builder.AppendLine(r.DialogTitle+":");
-                                                
-                                            // Tracks whether the result already ended with a blank
-                                            // line; if not, one is appended after the switch so
-                                            // entries stay separated.
-                                            bool bCRLFSet = false;
-
+                                            // Each case writes the heading only once it has a
+                                            // result, so elements without one leave no text.
                                             switch (visibility.QuantitiesType)
                                             {
                                                 case QuantitiesType.Area:
                                                     {
                                                         IAreaProvider provider = baseObjInner as IAreaProvider;
                                                         // This continue moves on to the next element on the
-                                                        // foil and skips the trailing blank line, even
-                                                        // though a heading may already have been written.
+                                                        // foil; nothing has been written for this one yet.
                                                         if (provider == null)
                                                             continue;
 
                                                         AreaResult result = provider.GetAreaResult(visibility.Params);
                                                         if (result != null)
                                                         {
+                                                            AppendDetailsHeading(builder, foil, baseObjInner, bShowBaseObjTitle, ref bFirst);
                                                             builder.AppendLine(result.Formula);
                                                             // An area result is written as its formula, then "=
                                                             // " with the area formatted in the current area
                                                             // unit.
                                                             builder.AppendLine("= " + FormatAreaNumber(result.Area));
                                                             builder.AppendLine(string.Empty);
-                                                            bCRLFSet = true;
                                                         }
                                                         break;
                                                     }
@@ -251,6 +225,7 @@
                                                         LengthResult result = provider.GetLengthResult(visibility.Params);
                                                         if (result != null)
                                                         {
+                                                            AppendDetailsHeading(builder, foil, baseObjInner, bShowBaseObjTitle, ref bFirst);
                                                             builder.AppendLine(result.Formula);
 
                                                             // Each polygon length goes on its own line, the
@@ -266,7 +241,6 @@
                                                             }
 
                                                             builder.AppendLine(string.Empty);
-                                                            bCRLFSet = true;
                                                         }
                                                         break;
                                                     }
@@ -281,18 +255,14 @@
                                                         // computed with Solid.Volume() each time.
                                                         if (result != null && result.Solid != null)
                                                         {
+                                                            AppendDetailsHeading(builder, foil, baseObjInner, bShowBaseObjTitle, ref bFirst);
                                                             builder.AppendLine(result.Formula);
                                                             builder.AppendLine("= " + FormatVolumeNumber(result.Solid.Volume()));
                                                             builder.AppendLine(string.Empty);
-                                                            bCRLFSet = true;
                                                         }
                                                         break;
                                                     }
                                             } // switch
-
-                                            if (!bCRLFSet)
-                                                builder.AppendLine(string.Empty);
-
                                         } // if (t == visibility.BaseObjectType || t.IsSubclassOf(visibility.BaseObjectType))
                                     } // foreach
                                 } // if
@@ -596,6 +566,34 @@
                     return "m³";
             }
         }
+
+        /// <summary>
+        /// Writes the heading lines for an element whose result is about to be added to the details report.
+        /// bFirst is cleared once the foil heading has been written.
+        /// </summary>
+        private static void AppendDetailsHeading(StringBuilder builder, BFoil foil, IBaseObject element,
+            bool bShowBaseObjTitle, ref bool bFirst)
+        {
+            if (bShowBaseObjTitle)
+            {
+                builder.AppendLine(element.DialogTitle + ":");
+                builder.AppendLine(string.Empty);
+                return;
+            }
+
+            if (bFirst)
+            {
+                builder.AppendLine(foil.NameExtended + ":");
+                builder.AppendLine(string.Empty);
+                bFirst = false;
+            }
+
+            // Under a foil heading, each room also gets a line with its own DialogTitle, so
+            // several rooms on one foil can be told apart.
+            BRoom r = element as BRoom;
+            if (r != null)
+                builder.AppendLine(r.DialogTitle + ":");
+        }
         #endregion // Private Methods
 
         #region Component Designer generated code
